The ad tests spell out the same check over and over: capture the printed log of a step, then assert that a message such as the "skippable video shown" text is or is not in it. Twelve near-identical lines differ only in the step and the direction of the check, which makes the timing sequence hard to read. The throttle-and-wait pair that drives the train to a position is also written out twice, and the button test looks up its renderer twice. I want these tests to read as the sequence they describe, with every current assertion kept exactly as strict as it is.

The ad tests are built around one pattern. Every step that might print something is wrapped in Printed, and its result goes straight into Assert.Contains or Assert.DoesNotContain with a fixed text, usually the Shown constant and three times the literal "Ads: initialised". In the timer test this happens four times in a row. The pause and menu test does it four more times, and the door cooldown test another four. The interesting part of each line is the step being run and whether a message is expected. The repeated Assert call wrapped around Printed buries both.

The shared wrapper is an assertion about log output for one action. So I want two small helpers in the class. One runs an action and asserts that its log contains a text, and the other asserts that it does not. They sit beside the Shown constant and the Ads property, which already serve the ad tests. With them, the door cooldown test reads as what it checks: the door call shows an ad, after 700 frames it does not, with time scale 0 and 100 frames it still does not, and after 60 scaled frames it does again.

I thought about a single helper that takes a bool for "expected or not". It would save one method, but calls like Logs(false, Shown, ...) read worse than LogsNot(Shown, ...). A reader would have to remember which way the flag points. I also thought about ad-specific helpers that bake in Shown. The timer test also checks "Ads: initialised", though, so taking the text as a parameter serves both messages with the same two methods.

The parameter type matters because Printed is called today with lambdas such as () => Engine.Frames(160) and with method groups such as Ads.AdscPause. The helpers take a System.Action and pass it straight on to Printed. Both kinds of argument still convert at the call site. I write the type fully qualified rather than adding a using for System. This file already imports UnityEngine, and pulling in System would risk ambiguities like Random or Object in later edits. I make the helpers instance methods, not static ones. I know Get is static, because the static Ads property calls it. Printed, Slide, Until and Z probably come from the Play base class, but I have not checked whether they are static. An instance method can call either kind, so nothing breaks whichever way they are declared.

The second repeated pattern is driving the train. The crowd test and the level-of-detail test both push "Throttle" to 5 and then call Until(() => Z > n), with 252 in one and 225 in the other. A Drive helper taking the target z as a float keeps both the slider value and the strict greater-than comparison. Z is probably a float position, and if it were an integer the comparison would still compile. Until keeps its single-argument form, so whatever default frame limit it has today still applies. I keep the throttle value inside the helper instead of making it a parameter, because both callers use 5 and the helper's summary says so.

The third spot is small. The button test calls button.GetComponent<Renderer>() twice to read the material colour before and after release. One local renderer, fetched once before the mouse-down message, gives the same component both times. The material is still read fresh at each assertion, so the grey check and the white check each see the colour of that moment.

Ordering is the main thing I have to watch in the ad tests. Each helper call runs its action at the moment it is called, just as the inline Printed did. The sequence of frames and ad calls stays the same. The PlayerPrefs assertions in the pause and menu test stay between the same calls. Assert.Equal(0, PlayerPrefs.GetInt("adscPause")) still comes right after the second pause call, and the check for 1 on adscMenu still comes right after the first menu call. The comments there describe behaviour, not the form of the assertions, so they remain accurate.

Take the door test's first step as an example. Today Assert.Contains(Shown, Printed(Ads.AdscCloseDoor)) runs AdscCloseDoor, captures its log, and passes only if "Ads: skippable video shown" appears in it. Afterwards Logs(Shown, Ads.AdscCloseDoor) runs the same method, captures the same log through Printed, and makes the same Contains assertion. Failures are reported the same way, because the helper uses the same Assert call and Assert raises the error.

For the drive, the crowd test today sets the throttle to 5 and steps until Z exceeds 252, then expects "Person1". Drive(252) does the same two calls in the same order with 252 as the bound. The level-of-detail test becomes Drive(225) and then still steps two more frames before checking House2 and the trees.

No check is dropped or loosened. The timer test keeps its four windows of 160, 1600, 100 and 500 frames, with initialisation present, absent, present, and then a shown video. The pause and menu test keeps its four ad assertions and both counter checks. The door test keeps its four. The pedestrian, station-label, smoke and water-queue checks are untouched because they do not follow these patterns. The water check compares two queues in one Equal and has no repeat to factor out.

The helpers get doc comments in the same style as the existing summary on Ads, which explains that it looks the component up on every access. Indentation stays with tabs, and the helpers use the file's brace layout. I do not rename anything other code might use. Ads, Shown and the test method names stay as they are, and the helpers are new private members of this test class.

If the tests ever need a new message check, such as an interstitial text or a failure log, the two helpers take any string. That is why they are not tied to ads. The pair of log helpers and Drive are the only new members, and each one replaces a shape that already appears more than once in the tests.

@@ -15,6 +15,31 @@
 	static LanridorAppodealShow Ads { get { return Get<LanridorAppodealShow>("Ads"); } }
 	const string Shown = "Ads: skippable video shown";
 
+	/// <summary>
+	/// Runs the action and asserts that its printed log contains the text.
+	/// </summary>
+	void Logs(string text, System.Action act)
+	{
+		Assert.Contains(text, Printed(act));
+	}
+
+	/// <summary>
+	/// Runs the action and asserts that its printed log does not contain the text.
+	/// </summary>
+	void LogsNot(string text, System.Action act)
+	{
+		Assert.DoesNotContain(text, Printed(act));
+	}
+
+	/// <summary>
+	/// Pushes the throttle to 5 and steps until the train is past the given z.
+	/// </summary>
+	void Drive(float z)
+	{
+		Slide("Throttle", 5);
+		Until(() => Z > z);
+	}
+
 	[Fact]
 	public void AdsInitialiseAndShowOnTheirTimers()
 	{
@@ -22,10 +47,10 @@
 		// The log must show initialisation within 160 frames, none over the next 1600, again in
 		// the following 100, and a shown video within 500 more.
 		Ads.timer = 10;
-		Assert.Contains("Ads: initialised", Printed(() => Engine.Frames(160)));
-		Assert.DoesNotContain("Ads: initialised", Printed(() => Engine.Frames(1600)));
-		Assert.Contains("Ads: initialised", Printed(() => Engine.Frames(100)));
-		Assert.Contains(Shown, Printed(() => Engine.Frames(500)));
+		Logs("Ads: initialised", () => Engine.Frames(160));
+		LogsNot("Ads: initialised", () => Engine.Frames(1600));
+		Logs("Ads: initialised", () => Engine.Frames(100));
+		Logs(Shown, () => Engine.Frames(500));
 	}
 
 	[Fact]
@@ -33,31 +58,31 @@
 	{
 		Load("Menu", 160);
 		// The first pause call shows nothing and the second does.
-		Assert.DoesNotContain(Shown, Printed(Ads.AdscPause));
-		Assert.Contains(Shown, Printed(Ads.AdscPause));
+		LogsNot(Shown, Ads.AdscPause);
+		Logs(Shown, Ads.AdscPause);
 		// Showing resets the saved pause counter to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("adscPause"));
-		Assert.DoesNotContain(Shown, Printed(Ads.AdscMenu));
+		LogsNot(Shown, Ads.AdscMenu);
 		// After one menu call the saved counter stands at 1, so the next call shows.
 		Assert.Equal(1, PlayerPrefs.GetInt("adscMenu"));
-		Assert.Contains(Shown, Printed(Ads.AdscMenu));
+		Logs(Shown, Ads.AdscMenu);
 	}
 
 	[Fact]
 	public void DoorAdWaitsOutItsCooldownInScaledTime()
 	{
 		Load("Menu", 160);
-		Assert.Contains(Shown, Printed(Ads.AdscCloseDoor));
+		Logs(Shown, Ads.AdscCloseDoor);
 		Engine.Frames(700);
-		Assert.DoesNotContain(Shown, Printed(Ads.AdscCloseDoor));
+		LogsNot(Shown, Ads.AdscCloseDoor);
 		// While the time scale is 0, frames do not run down the cooldown, so only the 60 scaled
 		// frames after it let the ad show again.
 		Time.timeScale = 0;
 		Engine.Frames(100);
-		Assert.DoesNotContain(Shown, Printed(Ads.AdscCloseDoor));
+		LogsNot(Shown, Ads.AdscCloseDoor);
 		Time.timeScale = 1;
 		Engine.Frames(60);
-		Assert.Contains(Shown, Printed(Ads.AdscCloseDoor));
+		Logs(Shown, Ads.AdscCloseDoor);
 	}
 
 	[Fact]
@@ -87,8 +112,7 @@
 	{
 		Load("level1");
 		Assert.Null(Obj("Person1"));
-		Slide("Throttle", 5);
-		Until(() => Z > 252);
+		Drive(252);
 		Assert.NotNull(Obj("Person1"));
 		// With the trigger switched off, entering it removes the crowd.
 		Get<TriggerPeople>("PeopleTrigger").on = false;
@@ -109,8 +133,7 @@
 		Engine.Frames(1);
 		Assert.True(near.activeSelf);
 		Assert.False(far.activeSelf);
-		Slide("Throttle", 5);
-		Until(() => Z > 225);
+		Drive(225);
 		Engine.Frames(2);
 		Assert.True(far.activeSelf);
 		Assert.False(Get<Renderer>("Tree2").enabled);
@@ -125,10 +148,11 @@
 	{
 		Load("level1");
 		GameObject button = Obj("TootButton");
+		Renderer look = button.GetComponent<Renderer>();
 		button.SendMessage("OnMouseDown");
-		Assert.Equal(Color.gray, button.GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.gray, look.material.color);
 		button.SendMessage("OnMouseUpAsButton");
-		Assert.Equal(Color.white, button.GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.white, look.material.color);
 		Assert.Equal("toot", Control.control.snd1.clip.name);
 	}
 
